The SPI0 flash panel gives wrong figures for the data share when there is no ordinary build result behind it. After a clear, or when a build yields no flash result, data keeps the capacity left over from the last build although XIP no longer uses anything, and selecting a chip gives data no capacity at all. Sizes can also fall below zero: XIP on a very small flash, and data when XIP overruns the flash. Data should always show what XIP leaves of the current flash, and these sizes should stop at zero. Ordinary builds must show the same figures as today.

The model splits one flash into two parts: XIP has its own figures, and Data is by definition whatever the used XIP portion leaves. That definition is applied in only one place, the branch of SetUsed that has a build result. Everywhere else the inputs to the subtraction change and Data is not brought along, or is only half brought along. That is the root of the stale figures, and the negative ones come from plain subtractions with no floor.

Take the stale case first. Suppose a build reports a maximum of 1,000,000 bytes, 300,000 used, 200,000 of that in XIP. Data gets a capacity of 800,000 and a usage of 100,000, which is right. Then Clear runs. Today it zeroes the three usages and leaves Data.MaxSize at 800,000, so the panel describes a flash of 1,000,000 bytes with nothing in XIP and yet only 800,000 available to data. The null branch of SetUsed does exactly the same. With the capacity derived again after the usages are reset, both paths give Data 1,000,000 and 0, which is also what a build that uses none of the flash would give.

Initialize(ChipBody) has a related hole. It sets the flash capacity and the XIP capacity from the chip but never touches Data. Before the first build Data therefore has whatever the model starts with, probably zero, and after a switch to another chip it still carries the capacity computed for the previous one. The starting state should follow the same rule as every other state: on a flash of 1,048,576 bytes with no XIP usage, Data starts at 1,048,576.

The negative sizes come from two spots. The XIP capacity is the flash capacity capped at MAX_XIP, minus 1024, and the only guard is for a chip flash size of zero or less. A positive but tiny flash slips past it: a capacity of 512 bytes gives 512 minus 1024, so XIP.MaxSize becomes -512. Taking the smaller of MaxSize and MAX_XIP, subtracting 1024 and stopping at zero gives 0 there. It also absorbs the existing guard, because a MaxSize of 0 lands on 0 by the same route, so the nested conditional is no longer needed.

The other spot is an XIP overrun. If the result says 1,200,000 bytes are used, all in XIP, on a flash of 1,000,000, the present subtraction gives Data a capacity of -200,000 and a usage of 0. A usage of 0 is then greater than the capacity, and any comparison of used against maximum would flag Data as overfull although it holds nothing. With a floor both figures are 0. I still have to check that the compiler hands over a result in the overrun case at all, but the model should not depend on the answer.

Flooring must not hide a genuine overrun. The flash and XIP usages are copied from the result untouched, so 1,200,000 of 1,000,000 still stands on the flash itself. If data also has content, say 1,300,000 used in total with 1,200,000 in XIP, Data ends up with a capacity of 0 and a usage of 100,000, so it too still reads as exceeding its room. The only usage that gets raised to zero is a Data usage that would be negative, which needs a total smaller than its own XIP part, and a negative byte count means nothing to a reader.

The way I want to solve this is one private method that works out both Data figures from the current flash and XIP figures, called at the end of each state change. The alternative is to assign Data.MaxSize directly in Clear, in the null branch and in Initialize. That is shorter by a little, but it spreads the rule over four places, and the present fault exists precisely because the rule lives in one place and the others have drifted. Resetting Data.MaxSize to 0 on Clear would also be wrong, since the flash and XIP both keep their capacities there.

Order matters inside the callers. The derivation reads MaxSize, UsedSize and XIP.UsedSize, so it has to come after those are assigned. In Clear and the null branch it takes the position where Data.UsedSize is zeroed today, which is already after the other two. In the successful branch it replaces the two subtractions, where all the inputs have just been set. In Initialize it goes last, after the capacities. Setting capacity before usage within the method keeps the order SetUsed has now.

The flash capacity itself gets the same floor in Initialize. A negative chip flash size already counts as no flash for XIP, yet MaxSize takes the divided value as it is and could go negative; if it did, Data would have to be floored against a nonsensical total. Treating it as 0 keeps the three capacities consistent. For the maths I write System.Math in full, as the brushes next to it are written with their full System.Windows.Media names, so no import is needed.

Some comments become false and need to move with the behaviour. The remark in the null branch says capacities stay as they were, which remains true for the flash and XIP but not for Data. The description at the top speaks of a single starting capacity and should say that Data is derived. The worked example of 800,000 and 100,000 belongs with the derivation now, next to the overrun example.

A test should pin the ordinary case first: 1,000,000, 300,000 and 200,000 must still give 800,000 and 100,000, and a flash of 4,194,304 bytes must still give XIP 2,096,128. After that, the same build followed by Clear, and separately by SetUsed with null, should give Data 1,000,000 and 0. The overrun with everything in XIP should give 0 and 0, and the one with 1,300,000 used should keep 100,000. For Initialize, capacities of 512 and 1024 bytes should both give XIP 0, 1025 should give 1, and initialising for a second chip should leave Data with the new flash capacity.

@@ -1,9 +1,13 @@
 /*
  * Tracks SPI0 flash usage for display: the whole flash sits in the inherited size fields, the XIP
  * share in XIP and the rest in Data, and DataDetail holds one row per usage entry.
- * Initialize(ChipBody) sets visibility and a starting capacity from the chip. SetUsed then
+ * Initialize(ChipBody) sets visibility and the starting capacities from the chip. SetUsed then
  * replaces capacities and usage with the build result's figures, and Clear zeroes usage and
- * empties the rows. Both SetUsed and Clear raise VisibleDataDetail at the end, because changing
+ * empties the rows. Data has no figures of its own: its capacity and usage are worked out again
+ * from the flash and XIP figures whenever one of these three runs, so a cleared or missing
+ * result gives Data the whole flash back. The capacities taken from the chip and both Data
+ * figures never go below zero.
+ * Both SetUsed and Clear raise VisibleDataDetail at the end, because changing
  * DataDetail does not itself notify that computed property.
  */
 using Quaneno.Core;
@@ -34,6 +38,19 @@
             this.ProgressForeground = (this.UsedSize > this.MaxSize) ? System.Windows.Media.Brushes.Orange : System.Windows.Media.Brushes.LimeGreen;
         }
 
+        private void UpdateDataShare()
+        {
+            // Data gets what the XIP used portion leaves. With max 1,000,000, used 300,000 and
+            // 200,000 of that in XIP, Data gets max 800,000 and used 100,000. Call this after the
+            // flash and XIP figures are set.
+            // XIP may use more than the whole flash. With max 1,000,000 and 1,200,000 used, all of
+            // it in XIP, Data gets 0 and 0. A max of -200,000 would make an empty Data look
+            // overfull. Data content on top of such an XIP still counts as used, against a max
+            // of 0.
+            this.Data.MaxSize = System.Math.Max(0, this.MaxSize - this.XIP.UsedSize);
+            this.Data.UsedSize = System.Math.Max(0, this.UsedSize - this.XIP.UsedSize);
+        }
+
         public int MAX_XIP { get { return 2097152; } }
 
         public void Initialize(ChipBody e)
@@ -44,22 +61,21 @@
             var hasQSPI = e.Supports(HardwareFunction.SPI0)
                 && e.Supports(QCodeFunction.SPIProgramCodes1);
             Visible = hasQSPI;
-            this.MaxSize = (int)(e.MicronMaskRom.SpiFlashRomSize / 8);
+            // A chip flash size below zero counts as no flash.
+            this.MaxSize = System.Math.Max(0, (int)(e.MicronMaskRom.SpiFlashRomSize / 8));
             // XIP capacity is the flash capacity capped at MAX_XIP, minus 1024. A MaxSize of
-            // 4,194,304 gives 2,096,128, and 1,048,576 gives 1,047,552. A chip flash size of zero
-            // or less gives 0.
-            this.XIP.MaxSize = e.MicronMaskRom.SpiFlashRomSize <= 0
-                ? 0
-                : this.MaxSize > this.MAX_XIP
-                    ? this.MAX_XIP - 1024
-                    : this.MaxSize - 1024;
-
+            // 4,194,304 gives 2,096,128, and 1,048,576 gives 1,047,552. A MaxSize of 1024 or less
+            // leaves no room for XIP and gives 0.
+            this.XIP.MaxSize = System.Math.Max(0, System.Math.Min(this.MaxSize, this.MAX_XIP) - 1024);
+            // Data must follow the new chip too, not keep the capacity of the previous one.
+            this.UpdateDataShare();
         }
         public void Clear()
         {
             this.UsedSize = 0;
             this.XIP.UsedSize = 0;
-            this.Data.UsedSize = 0;
+            // XIP uses nothing now, so Data gets the whole flash as its capacity again.
+            this.UpdateDataShare();
             this.DataDetail.Clear();
             this.RaisePropertyChanged(nameof(VisibleDataDetail));
         }
@@ -73,10 +89,7 @@
                 this.UsedSize = flash.UsedSpiSizeInByte;
                 this.XIP.MaxSize = flash.MaxXipSizeInByte;
                 this.XIP.UsedSize = flash.UsedXipSizeInByte;
-                // Data gets what the XIP used portion leaves. With max 1,000,000, used 300,000 and
-                // 200,000 of that in XIP, Data gets max 800,000 and used 100,000.
-                this.Data.MaxSize = this.MaxSize - this.XIP.UsedSize;
-                this.Data.UsedSize = this.UsedSize - this.XIP.UsedSize;
+                this.UpdateDataShare();
                 foreach (var x in flash.UsageDetails)
                 {
                     // Each detail row copies this model's Unit and its word-or-byte choice as they
@@ -91,10 +104,11 @@
             }
             else
             {
-                // With no result, capacities stay as they were and only usage is reset.
+                // With no result, usage is reset and the flash and XIP capacities stay as they
+                // were. Data's capacity depends on XIP usage, so it goes back to the whole flash.
                 this.UsedSize = 0;
                 this.XIP.UsedSize = 0;
-                this.Data.UsedSize = 0;
+                this.UpdateDataShare();
             }
             this.RaisePropertyChanged(nameof(VisibleDataDetail));
         }
